In BuildAccessMap, the step that merges one group grant into the access map is harder to read than the rule it implements. It takes a group it never uses, passes the map by reference although it never replaces it, and edits a copied tuple that must then be written back. Simplify the step and its calls so the rule is easy to check. The resulting map must stay exactly the same.

AddGroupAccess applies a two-part rule: a node's entry is recursive if any grant on it is recursive, and its access type is the strongest one granted. The present body hides that. It reads a tuple into a, fills it in when nothing is found, otherwise changes its fields one at a time under separate conditions, and finally stores it. Because a is a copy, the store is essential, and a comment has to warn the reader about it. The signature adds noise of its own: group is never read in the body, and accessList is passed by ref although the body only looks up and sets entries and never assigns a new dictionary.

I want to turn the merge around. The incoming isRecursively and accessType are already local values, so I can fold any existing entry into them and then store one freshly built tuple. With no existing entry they are stored as they came, so the separate branch for a new node goes away. The warning about the copy goes too, since nothing modifies a looked-up tuple any more. The node id is read once into a local instead of being spelled out for both the lookup and the store.

For the signature, I considered keeping the function static and only dropping ref and group. That works, but both calls would still pass the same map each time. The function exists only to fill that one map, so letting it use accessList from the enclosing method leaves the calls with just what varies: the node, the access type and the recursive flag. The cost is losing the static modifier, which I accept for a helper this small and local. Using Math.Max on the enum would need casts and would read worse than a plain comparison.

Two inputs show that the result holds. Suppose the map has (false, ReadWrite) for a node and a grant of (true, Read) arrives. Today a.IsRecursively becomes true, Read is not greater than ReadWrite, and (true, ReadWrite) is stored. In the new form isRecursively stays true, ReadWrite is greater than Read and replaces accessType, and (true, ReadWrite) is stored again. For a node with no entry and a grant of (false, Read), both forms store (false, Read). When the access types are equal, neither comparison fires and the shared value stays.

The two calls have to change along with the function: the one that gives the group's own node its recursive grant, and the one that gives later nodes in the walk a plain Read. Nothing outside the method can notice, because the function is local to it. A test should pin down the merge in both orders, weak then strong and strong then weak, with the recursive flag on either side, and should include a node reached by only one grant. The likely mistake in a rewrite like this is a reversed comparison, and checking either order exposes it.

@@ -282,29 +282,22 @@
             // Merges one grant into the map: the recursive flag is ORed and the access type is
             // maxed. For example, (false, Read) merged with (true, ReadWrite) becomes (true,
             // ReadWrite).
-            static void AddGroupAccess(ICodabixNode node, ICodabixUserGroup group, CodabixUserGroupAccessType accessType, bool isRecursively, ref Dictionary<long, (bool IsRecursively, CodabixUserGroupAccessType AccessType)> accessList)
-            {
-                if (!accessList.TryGetValue(node.Identifier.Local, out (bool IsRecursively, CodabixUserGroupAccessType AccessType) a))
-                {
-                    a = (isRecursively, accessType);
-                }
-                else
-                {
-                    // If using wildcards, take it
-                    if (isRecursively && !a.IsRecursively)
-                    {
-                        a.IsRecursively = true;
-                    }
-
-                    // Find the strongest access type
-                    if (accessType > a.AccessType)
-                    {
-                        a.AccessType = accessType;
-                    }
-                }
-                // The tuple read from the dictionary is a copy, so the merged value must be
-                // written back or the changes are lost.
-                accessList[node.Identifier.Local] = a;
+            void AddGroupAccess(ICodabixNode node, CodabixUserGroupAccessType accessType, bool isRecursively)
+            {
+                long nodeId = node.Identifier.Local;
+                if (accessList.TryGetValue(nodeId, out var existing))
+                {
+                    // If either grant uses wildcards, take it
+                    isRecursively |= existing.IsRecursively;
+
+                    // Keep the strongest access type
+                    if (existing.AccessType > accessType)
+                    {
+                        accessType = existing.AccessType;
+                    }
+                }
+
+                accessList[nodeId] = (isRecursively, accessType);
             }
 
             foreach (var group in user.UserGroups)
@@ -326,7 +319,7 @@
 
                     // The group's own node gets the group's access, marked recursive so
                     // ApplyInheritedAccess and ComputeNodeAccess treat it as a wildcard grant.
-                    AddGroupAccess(node, group, group.AccessType, true, ref accessList);
+                    AddGroupAccess(node, group.AccessType, true);
 
                     // Add read permissions for all nodes below
                     var sub = new Queue<TreeNode>();
@@ -347,7 +340,7 @@
 
                         if (!isFirst)
                         {
-                            AddGroupAccess(child, group, CodabixUserGroupAccessType.Read, false, ref accessList);
+                            AddGroupAccess(child, CodabixUserGroupAccessType.Read, false);
                         }
                         isFirst = false;
 
